The theme choice for the Deleaker control depends on a literal match against the shell's version string. Only the exact strings "8.0" and "9.0" get the older palette. Any pre-2010 shell that reports something else gets the colors meant for the 2010-and-later shell, for example "7.1", "9", or "9.0" with surrounding blanks. The choice should follow the shell's major version number, so that every release before 10 gets the older palette. Strings with no readable number should keep today's outcome, the newer provider, so existing behaviour for current shells does not change.

GetThemeProvider first asks the package for the SVsUIShell service as IVsUIShell2 and then for the DTE. It returns null if either is missing. It then compares dte.Version against two literals. If the string equals "8.0" or "9.0" it builds a VS2008OrLowerThemeProvider; in every other case it builds a VS2010OrHigherThemeProvider. The comment above the code states this outright: only those exact strings get the older palette.

The weakness is that a string comparison stands in for what is really a numeric question: is this shell older than the one that introduced the new theming? Two fixed strings can only answer that for the two versions someone wrote down. An older shell reporting "7.1" gets the newer provider. So does a shell reporting "9" without a minor part, or "9.0" with a trailing blank. Each of those is a pre-2010 shell and should get the older palette. The fallback is backwards for anything unexpected on the old side, while the new side happens to work only because it is the default.

I want to decide on the major number instead. I will add a small static helper that trims the version, takes the text before the first dot (or the whole string if there is no dot) and parses it with int.TryParse. The parse uses NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted and the host's culture cannot affect the result. That needs a using for System.Globalization. A second helper, UsesOldPalette, returns true only when parsing succeeds and the major number is below a named constant, FirstNewPaletteVersion, set to 10. GetThemeProvider then asks that question instead of comparing strings.

I considered keeping the literals and adding more of them, "7.1", "9" and so on. That only moves the problem: the list is never complete, and nothing says why a given string is in it. I also considered comparing the whole string as a System.Version. That would reject "9" without a dot, because Version needs at least two parts, and it would throw or need its own try-parse for odd input. The major number is the only part that matters for the palette, so parsing just that part is simpler and more tolerant.

The important edge case is input that cannot be parsed. Today anything that is not "8.0" or "9.0" gets the newer provider. That includes an empty string, a null Version, or something like "abc". I keep that: when TryGetMajorVersion returns false, UsesOldPalette returns false and the VS2010OrHigherThemeProvider is built exactly as before. A leading sign or blank inside the number is rejected by NumberStyles.None, so "-9.0" falls into that same unparseable branch rather than being read as a small major version. A major of 0, as in "0.5", is below 10 and gets the older palette. That is consistent with the rule, and no real shell reports it anyway.

Some examples. With "9.0" the current code matches the literal and returns the older provider. The new code parses 9, finds 9 < 10, and returns the same older provider. With "10.0" both return the newer provider: the literal check fails, and the new code parses 10, which is not below 10. With "7.1" the current code returns the newer provider, while the new code parses 7 and returns the older one. With " 9.0 " the current code also returns the newer provider; the new code trims, parses 9 and returns the older one. With "abc" both versions return the newer provider.

The two early returns of null for a missing shell service or a missing DTE stay as they are. The method signature, the override and the provider types it can return stay as they are too. The other host requests do not change: property access, option pages, the tool window, source navigation and GetUserSourceFiles. The package only constructs this class with itself and keeps it in a field, so nothing else is affected. The comment inside GetThemeProvider that talks about exact strings becomes false and needs rewriting. The header comment should also say that the choice comes from the major number, not from the raw version string.

Callers can notice a difference in only one case: a non-empty, parseable version below 10 that is neither "8.0" nor "9.0". Such a shell now gets the older palette. Every other input yields the same provider type as today.

A test should pin UsesOldPalette for "8.0", "9.0", "9", " 9.0 ", and "7.1" as true. It should pin "10.0", "11.0", "", null, "abc" and "-9.0" as false. Testing TryGetMajorVersion directly should show that "12.0" gives 12 and that a string with no leading digits reports failure. Both helpers are static and pure, so they can be tested without a running shell. Only the final construction of the provider needs the IVsUIShell2 service.

@@ -3,10 +3,11 @@
  * request straight to the DeleakerVSPackage held in _Package, so property reads and writes, option
  * pages, the objects tool window and source navigation all run in the package. GetUserSourceFiles
  * walks the package's DTE solution through VSUtils, and GetThemeProvider picks a color source from
- * the DTE version string.
+ * the major number of the DTE version string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualStudio.Shell;
 using LanriTo;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -21,6 +22,11 @@
 	partial class DeleakerControlHostImpl : DeleakerControlHost
 	{
 		DeleakerVSPackage _Package;
+
+		/// <summary>
+		/// First DTE major version whose shell uses the newer theme colors.
+		/// </summary>
+		const int FirstNewPaletteVersion = 10;
 
 		public DeleakerControlHostImpl(DeleakerVSPackage Package)
 		{
@@ -67,8 +73,9 @@
 		public override IThemeProvider GetThemeProvider()
 		{
 			// Returns null when either the shell UI service or the DTE is unavailable, so callers
-			// must cope with having no provider. Only the exact strings "8.0" and "9.0" get the
-			// older palette; any other version string gets the VS2010-or-higher provider.
+			// must cope with having no provider. Any version whose major number is below
+			// FirstNewPaletteVersion gets the older palette; newer or unreadable version strings
+			// get the VS2010-or-higher provider.
 			IVsUIShell2 uiShell = _Package.GetService_(typeof(SVsUIShell)) as IVsUIShell2;
 			if (uiShell == null)
 				return null;
@@ -76,10 +83,36 @@
 			EnvDTE.DTE dte = _Package.Dte;
 			if (dte == null)
 				return null;
-			string Version = dte.Version;
-			if (Version == "8.0" || Version == "9.0")
+			if (UsesOldPalette(dte.Version))
 				return new VS2008OrLowerThemeProvider(uiShell);
 			return new VS2010OrHigherThemeProvider(uiShell);
 		}
+
+		/// <summary>
+		/// True when the DTE version string names a shell older than FirstNewPaletteVersion.
+		/// Unreadable version strings are treated as a newer shell.
+		/// </summary>
+		static bool UsesOldPalette(string Version)
+		{
+			int Major;
+			if (!TryGetMajorVersion(Version, out Major))
+				return false;
+			return Major < FirstNewPaletteVersion;
+		}
+
+		/// <summary>
+		/// Extracts the major number from a DTE version string such as "9.0" or "10.0".
+		/// Returns false when the string holds no plain leading number.
+		/// </summary>
+		static bool TryGetMajorVersion(string Version, out int Major)
+		{
+			Major = 0;
+			if (string.IsNullOrEmpty(Version))
+				return false;
+			string Trimmed = Version.Trim();
+			int Dot = Trimmed.IndexOf('.');
+			string MajorPart = Dot >= 0 ? Trimmed.Substring(0, Dot) : Trimmed;
+			return int.TryParse(MajorPart, NumberStyles.None, CultureInfo.InvariantCulture, out Major);
+		}
 	}
 }
